Customising an MSI install is awkward today. Transforms and property values can only be typed into the free-text parameters, the matching .mst file reaches the target only if the whole package folder is sent, and the all-users setting is fixed. A package step should hold MSI properties and transforms as settings of its own, quote them correctly, and send the transform files it needs when installing. Transforms embedded in the package should work too, and two transform files sharing a name should be refused. Clones and saved XML must keep these settings. Steps that use none must run and save exactly as now.

The Msi layout in CommandLineParameters has one opening for customisation, which is Parameters, placed at the very end of the string. Everything before it is the operation flag, the quoted file name, a literal ALLUSERS=1 and the quiet and restart flags. Anyone who wants an install directory or a transform has to write msiexec syntax by hand into that text, including the quoting, and the class has no idea that a transform is involved.

That ignorance shows in IRunnerAction.Copy. It stages either the folder that holds the package or the single file in FileName, and nothing else. If Parameters mentions corp.mst, the command line refers to a file that Copy never sends unless IncludeDirectory is on and the transform sits beside the package. Sending a whole folder to deliver one small file is a poor trade, and it does not help at all when the transform lives in a different folder.

Take FileName as C:\pkg\app.msi with Install, Never and quiet, and Parameters holding TRANSFORMS=corp.mst INSTALLDIR="D:\Apps\Tool". The present layout gives /i "app.msi" ALLUSERS=1 /q /norestart followed by that text, and without IncludeDirectory only app.msi is staged. With the settings held as fields and Parameters empty, the result becomes /i "app.msi" ALLUSERS=1 INSTALLDIR="D:\Apps\Tool" TRANSFORMS="corp.mst" /q /norestart and a trailing space, and Copy also stages the corp.mst path it was given.

I could try to parse Parameters and pick out TRANSFORMS from it. I decide against that: the text is free-form, its quoting is whatever the author typed, and reinterpreting it could change steps that work now. Two explicit members, MsiProperties and Transforms, leave Parameters untouched and still last on the line, so existing text behaves as it does today.

MsiProperties is a SortedDictionary with an ordinal, case-insensitive comparer. Windows Installer treats property names given on the command line as uppercase, so InstallDir and INSTALLDIR are the same setting and should not both appear. The sorting gives a stable order in the command line and in the saved XML, which keeps both easy to compare. Values are always wrapped in double quotes, and a quote inside a value is doubled, which is how msiexec expects it. A value of My "Best" Tool for TITLE therefore becomes TITLE="My ""Best"" Tool".

The fixed ALLUSERS=1 needs care. It has to stay, unquoted and in the same position, for every step that says nothing about it, since the command string is what the runner executes. When MsiProperties holds ALLUSERS, emitting both would leave two competing values, so the default steps aside. An empty value is meaningful there and comes out as ALLUSERS="", so I test for the presence of the key and not for a non-empty value.

Properties go on the line for any Msi operation, because ALLUSERS=1 already does, and a repair or uninstall can read them as well. Transforms are different: they shape the product when it is first installed, and Windows Installer keeps its own record of them for later maintenance. I therefore treat them as active only when the kind is Msi and the operation is Install. An uninstall step that still carries a transform list neither names nor stages those files.

Transforms can also be embedded in the package, written with a leading colon such as :1033. There is no file to send for those, and pushing them through TryGetFileName risks losing the colon, since a colon is also a volume separator in Windows paths. Such entries go on the command line as written and are left out of staging. Ordinary paths are reduced to their file name, the same way the package itself is named, so both rely on sitting in the same folder on the target.

Using only file names opens one trap. C:\a\corp.mst and C:\b\corp.mst would both be called corp.mst, one would probably overwrite the other, and the install would quietly apply the wrong customisation. I would rather stop before anything is staged, so Copy works out its transform list first and throws an InvalidOperationException that names the package and the clashing file. The same path listed twice is harmless, so repeats are dropped before that check.

With IncludeDirectory on, transforms beside the package already travel with the folder. Only those whose directory differs from the package directory, compared without regard to case, are sent separately. One case remains open: a transform from elsewhere may share its name with some unrelated file in the package folder. Detecting that would mean listing the folder, which this class does not do, so I leave it alone.

Persistence follows the patterns already there. Transforms are stored as one semicolon-joined element through TransformsText, much as success codes have a text form, and semicolon is also the separator msiexec uses in the TRANSFORMS value. The cost is that a path containing a semicolon cannot be represented, which I state in the comment. Properties become one MsiProperty element each, with Name and Value attributes, because their values can hold any character and no joined form would be safe.

GetXml writes either form only when there is something to write, so a definition without these settings gives the same elements in the same order as before. On loading, a missing Transforms element should come through MakeString as empty text and produce an empty list, and a property element without a name is skipped. The clone constructor copies both collections into new ones, because sharing them would let a change in a clone leak into its source.

Callers should not need to change. Installer falls back to a plain new InstallerActionPackage or builds one from an element, and MainWindow creates one with an object initializer; all three keep compiling and start with empty collections. If someone puts TRANSFORMS into MsiProperties and also fills the transform list, the list wins during an install, since those are the files Copy stages. With an empty list, the hand-set property passes through like any other.

Tests should first pin the unchanged string for an Msi step with no customisation, because that is the promise to existing definitions. After that I want cases for a value with a quote in it, ALLUSERS overridden including with an empty value, an embedded transform beside a file transform, an uninstall that ignores transforms, and an XML round trip. Staging deserves a test with IncludeDirectory both on and off, plus the clash of two equal file names, though how easily RemoteRunner can be observed in a test still has to be checked.

@@ -3,7 +3,9 @@
  * The file extension picks a PackageKind, and that kind decides the executable, the argument
  * layout and which exit codes map to which exceptions. Objects are built with defaults, cloned, or
  * loaded from XML, and GetXml writes the fields back out. A RemoteRunner calls Copy to stage the
- * file or its folder, runs CommandText, then calls Verify with the exit code.
+ * file or its folder, runs CommandText, then calls Verify with the exit code. An Msi can also carry
+ * MsiProperties, which go on its command line, and Transforms, which are named there and staged
+ * next to the package when it is being installed.
  */
 namespace QuabeNix.QuaneVik
 {
@@ -32,6 +34,10 @@
             this.MsiOperation = MsiOperation.Install;
             this.MsiRestart = MsiRestart.Never;
             this.MsiQuiet = true;
+            // Names ignore case because msiexec reads them as uppercase; sorting keeps the command
+            // line and the XML in a stable order.
+            this.MsiProperties = new SortedDictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            this.Transforms = new List<string>();
         }
 
         public InstallerActionPackage(InstallerActionPackage source) : base(source)
@@ -44,6 +50,9 @@
             this.MsiOperation = source.MsiOperation;
             this.MsiRestart = source.MsiRestart;
             this.MsiQuiet = source.MsiQuiet;
+            // Both collections are rebuilt for the same reason as the success codes.
+            this.MsiProperties = new SortedDictionary<string, string>(source.MsiProperties, System.StringComparer.OrdinalIgnoreCase);
+            this.Transforms = new List<string>(source.Transforms);
         }
 
         public InstallerActionPackage(XContainer element) : this()
@@ -62,6 +71,19 @@
             this.MsiOperation = element.GetElementValue("MsiOperation").ToEnum(this.MsiOperation);
             this.MsiRestart = element.GetElementValue("MsiRestart").ToEnum(this.MsiRestart);
             this.MsiQuiet = element.GetElementValue("MsiQuiet").MakeBool(this.MsiQuiet);
+            this.TransformsText = element.GetElementValue("Transforms");
+
+            foreach (var item in element.Elements("MsiProperty"))
+            {
+                var name = ((string)item.Attribute("Name") ?? "").Trim();
+
+                // A property without a name can't be put on a command line, so it is skipped. When
+                // a name is repeated, the last value wins.
+                if (name.IsNotEmpty())
+                {
+                    this.MsiProperties[name] = (string)item.Attribute("Value") ?? "";
+                }
+            }
         }
 
         /// <summary>
@@ -152,8 +174,9 @@
                     case PackageKind.Msi:
                         // For example, with Install, Never, quiet and TryGetFileName returning
                         // app.msi, the result is /i "app.msi" ALLUSERS=1 /q /norestart followed by
-                        // a space and Parameters.
-                        return "{0} \"{1}\" ALLUSERS=1 {2} {3} {4}".FormatWith(flagOperation, fileName, flagQuiet, flagRestart, this.Parameters);
+                        // a space and Parameters. That holds while MsiProperties and Transforms
+                        // are empty; otherwise they extend or replace the ALLUSERS=1 part.
+                        return "{0} \"{1}\" {2} {3} {4} {5}".FormatWith(flagOperation, fileName, this.GetMsiPropertyArguments(), flagQuiet, flagRestart, this.Parameters);
 
                     case PackageKind.Msp:
                         return "{0} \"{1}\" {2} {3} {4}".FormatWith(flagOperation, fileName, flagQuiet, flagRestart, this.Parameters);
@@ -215,6 +238,12 @@
 
         public MsiOperation MsiOperation { get; set; }
 
+        /// <summary>
+        /// Installer properties by name, holding plain unquoted values. Only the Msi layout uses
+        /// them, for every MsiOperation. An ALLUSERS entry replaces the default ALLUSERS=1.
+        /// </summary>
+        public SortedDictionary<string, string> MsiProperties { get; private set; }
+
         public bool MsiQuiet { get; set; }
 
         public MsiRestart MsiRestart { get; set; }
@@ -231,9 +260,34 @@
             set => this.SuccessCodes.ResetWith(value.MakeString().Split(',').Where(item => item.IsNotEmpty()).Select(item => item.MakeInt()));
         }
 
+        /// <summary>
+        /// Transforms to apply, in order, when an Msi is installed. An entry is either the path of
+        /// a transform file or, with a leading colon, the name of one embedded in the package.
+        /// </summary>
+        public List<string> Transforms { get; private set; }
+
+        /// <summary>
+        /// The transforms as one semicolon-separated text, so an entry can't contain a semicolon
+        /// itself. This is also the separator msiexec uses between transforms.
+        /// </summary>
+        public string TransformsText
+        {
+            get => string.Join(";", this.Transforms);
+
+            // Surrounding spaces and empty pieces are dropped, so "a.mst; b.mst;" gives two
+            // entries.
+            set
+            {
+                this.Transforms.Clear();
+                this.Transforms.AddRange(value.MakeString().Split(';').Select(item => item.Trim()).Where(item => item.IsNotEmpty()));
+            }
+        }
+
         void IRunnerAction.Copy(RemoteRunner target)
         {
             var fileName = this.FileName;
+            // Worked out first, so clashing transforms are refused before anything is staged.
+            var transforms = this.GetTransformsToStage();
 
             if (this.IncludeDirectory)
             {
@@ -245,6 +299,11 @@
             {
                 target.AddFileToExec(fileName);
             }
+
+            foreach (var transform in transforms)
+            {
+                target.AddFileToExec(transform);
+            }
         }
 
         void IRunnerAction.Verify(RemoteRunner target)
@@ -278,6 +337,90 @@
         public override InstallerAction Copy()
         {
             return new InstallerActionPackage(this);
+        }
+
+        /// <summary>
+        /// Builds the NAME="value" part of an Msi command line, which is just ALLUSERS=1 when no
+        /// properties or transforms are set.
+        /// </summary>
+        private string GetMsiPropertyArguments()
+        {
+            var properties = new SortedDictionary<string, string>(this.MsiProperties, System.StringComparer.OrdinalIgnoreCase);
+            var transforms = this.GetActiveTransforms();
+            var arguments = new List<string>();
+
+            // The key alone decides, because an empty ALLUSERS value is a valid choice.
+            if (!properties.ContainsKey("ALLUSERS"))
+            {
+                arguments.Add("ALLUSERS=1");
+            }
+
+            if (transforms.Count > 0)
+            {
+                // Replaces a TRANSFORMS entry in MsiProperties, since these are the files that
+                // Copy stages.
+                properties["TRANSFORMS"] = string.Join(";", transforms.Select(item => GetTransformArgument(item)));
+            }
+
+            arguments.AddRange(properties.Select(item => FormatMsiProperty(item.Key, item.Value)));
+
+            return string.Join(" ", arguments);
+        }
+
+        /// <summary>
+        /// Transforms only shape a first install, so every other kind and operation gets none.
+        /// </summary>
+        private List<string> GetActiveTransforms()
+        {
+            if (this.Kind != PackageKind.Msi || this.MsiOperation != MsiOperation.Install)
+            {
+                return new List<string>();
+            }
+
+            return this.Transforms.Distinct(System.StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Lists the transform files that must be sent in addition to the package or its folder.
+        /// </summary>
+        private List<string> GetTransformsToStage()
+        {
+            var files = this.GetActiveTransforms().Where(item => !IsEmbeddedTransform(item)).ToList();
+
+            // The command line names transforms by file name only, so two files with one name
+            // could not be told apart on the target.
+            var clash = files.GroupBy(item => item.TryGetFileName(), System.StringComparer.OrdinalIgnoreCase).FirstOrDefault(item => item.Count() > 1);
+
+            if (clash != null)
+            {
+                throw new System.InvalidOperationException("Transforms for {0} must have different file names, but {1} is used more than once.".FormatWith(this.FileName, clash.Key));
+            }
+
+            if (this.IncludeDirectory)
+            {
+                // Transforms beside the package already travel with its folder.
+                var directory = this.FileName.TryGetDirectoryName();
+                files.RemoveAll(item => string.Equals(item.TryGetDirectoryName(), directory, System.StringComparison.OrdinalIgnoreCase));
+            }
+
+            return files;
+        }
+
+        private static bool IsEmbeddedTransform(string transform)
+        {
+            return transform.StartsWith(":", System.StringComparison.Ordinal);
+        }
+
+        private static string GetTransformArgument(string transform)
+        {
+            // The leading colon tells msiexec to look inside the package, so it must be kept.
+            return IsEmbeddedTransform(transform) ? transform : transform.TryGetFileName();
+        }
+
+        private static string FormatMsiProperty(string name, string value)
+        {
+            // msiexec reads a doubled quote inside a quoted value as one literal quote.
+            return "{0}=\"{1}\"".FormatWith(name, (value ?? "").Replace("\"", "\"\""));
         }
 
         private void CreateMsiError(string computerName, int returnCode)
@@ -371,6 +514,18 @@
             // Written comma-joined, the same form the SuccessCodesText setter parses when the XML
             // is loaded.
             yield return new XElement("SuccessCodes", Types.Join(",", this.SuccessCodes.Select(item => item.ToString())));
+
+            // Transforms and properties are written only when present, so a package without them
+            // keeps the same XML.
+            if (this.Transforms.Count > 0)
+            {
+                yield return new XElement("Transforms", this.TransformsText);
+            }
+
+            foreach (var item in this.MsiProperties)
+            {
+                yield return new XElement("MsiProperty", new XAttribute("Name", item.Key), new XAttribute("Value", item.Value ?? ""));
+            }
         }
 
         private static readonly Dictionary<string, PackageKind> InstallerKindLookup = new Dictionary<string, PackageKind>(System.StringComparer.OrdinalIgnoreCase)
